The two layout overrides in IteratedDataItemsPanel are harder to follow than the layout they perform. Arranging mixes row ordering, placement, connector-line updates and publishing of the line geometry in one method. It also works out panel-wide line values again for every row, even when no lines will be built. Measuring is wrapped in nested null checks, one of which the arrange code does without. Please simplify both so that each step can be read and changed on its own. Row positions, desired size, connector lines and the published Lines values must stay as they are today.

ArrangeOverride does four jobs in one body. It selects and sorts the children, stacks them, feeds UpdateLines on the leader collection, and finally sets the geometry on the panel and on an ItemsControl ancestor. None of this is complicated, but the interesting statements sit among locals that exist only to be used once. The stacking rule itself is short: each row starts where the previous one ended and spans the panel width.

The clearest awkwardness is inside the loop. leftOffset comes from GetLeftContentWidth(this) plus 1, lineOffset is GetItemHeight(this) divided by 4.0, and lineWidth is always 16. The first two are read from the panel and the third is a literal, yet all three are declared again for every row. A reader has to check each of them to learn that only indent depends on the element. All of them are also computed when addLines is false, although nothing uses them in that case.

Take a panel 300 wide and 64 high with three rows of heights 20, 20 and 24, an item height of 20 and a left content width of 100. The present loop builds rectangles with tops 0, 20 and 40, and it derives a leftOffset of 101 and a lineOffset of 5 three times over. With the new lines the rectangles are identical, and UpdateLines still receives 101, 5 and 16 for each row. The two offsets are simply worked out once, before the loop.

Now suppose InRangeItems holds two entries while the panel has those same three children. addLines is then false. The present code still reads the indent, the left content width and the item height for each of the three rows and discards the results. The new code reads the two panel values once and never asks for an indent, because GetIndent moves into the block guarded by addLines. The rows land in the same places and UpdateLines is not called in either version.

Moving the panel reads ahead of the loop rests on one assumption: neither value changes on the panel while its rows are being arranged. The loop itself never writes them. Only a child's Arrange or UpdateLines could do so, and that is improbable for a left content width and an item height. It is still the point I would check in the collaborating classes, because today a value that changed halfway through would reach the remaining rows.

It is tempting to go further and call UpdateLines once after the loop, since the rectangle list is complete by then. I will not do that. Each call also carries the indent of its own row, so the leader collection probably uses the calls to build up state row by row. The number of calls, their order and the growing list therefore stay as they are, and each call still follows the Arrange of its row.

The advance of YOffset needs some care. At present heightElement is captured before Arrange and added afterwards. If I replaced it with a fresh read of element.DesiredSize.Height after Arrange, a child that was measured again in the meantime could give a different number. Using rect.Height avoids this, because the rectangle is a value built before the call. For the 24-high row it contributes exactly 24, as heightElement does now.

The separate Point and Size locals are only steps towards the rectangle. The four-argument Rect constructor takes the same x, y, width and height directly, so both locals and widthColumn can go. The x value remains 0 and the width remains finalSize.Width.

Selecting the rows deserves its own method, GetRowsInVisualOrder, because it answers a different question from where a row goes. I keep the query exactly as it is, including Cast rather than OfType, so a child that is not a FrameworkElement still fails in the same way. Children whose DataContext is not an IMelmedexIteratedDataItem are still left out, and OrderBy still keeps equal indexes in child order. I also keep ToList, so the loop walks a finished list and not the live children collection. The addLines test goes on comparing InRangeItems.Count with InternalChildren.Count and not with the number of selected rows, because switching that would change when lines appear.

Publishing is the other natural step to separate. The present code evaluates lineOffsets?.Geometry once for the panel and again for the ItemsControl found by FindParent. PublishLines takes the geometry as a parameter, so the value is read once and both targets receive the same object. If the Geometry getter returns a stored instance, which is probably the case, nothing changes. A null collection still yields a null geometry and still clears Lines on both. When there is no ItemsControl ancestor, only the panel is set, as today.

MeasureOverride has the same kind of noise in a smaller form. It tests InternalChildren for null and then tests each element, which puts the measuring three levels deep. The outer test protects against nothing, since WPF's Panel creates the collection on demand, and ArrangeOverride already reads InternalChildren.Count without such a test. The per-element test does have meaning, and OfType over UIElement expresses it, because it skips null entries. With children of desired widths 120 and 90 and heights of 20 each, plus a null entry, both versions return 120 by 40. The check for infinite width stays, and the height of such a child still counts.

The value 16 becomes the private constant ConnectorLineWidth. A plain local ahead of the loop would also work, but 16 is a fixed design value and not something derived from the panel, so a named constant separates it from the two offsets that are really read. I keep it private and do not turn it into a dependency property, because nothing here calls for configuring it.

I considered moving the whole loop body into a per-row method as well. It would need the rectangles, the final height, both offsets, the leader collection and the running top, and it would have to hand the new top back. That many parameters would hide the stacking rule again, so the loop stays in ArrangeOverride and only the selection before it and the publishing after it move out. The public surface is untouched: GetLines, SetLines and LinesProperty keep their signatures, and both new methods are private.

A test should pin down what must not move. Children of heights 20, 20 and 24, added in an order that differs from their VisualIndex, should be arranged at tops 0, 20 and 40 by index. A leader collection whose count matches should receive one UpdateLines call per row, with 1, 2 and then 3 rectangles in the list at the time of the call. A mismatched count should produce no calls, and the panel and its ItemsControl ancestor should end up with the same Lines value, including null when there is no leader collection.

@@ -44,6 +44,11 @@
     #endregion
 
     /// <summary>
+    /// Line width passed to the leader collection for every row.
+    /// </summary>
+    private const double ConnectorLineWidth = 16;
+
+    /// <summary>
     /// Width is the widest finite child, height is the sum of child heights, so the panel asks for
     /// exactly the stacked rows.
     /// </summary>
@@ -52,24 +57,19 @@
         double width = 0;
         double height = 0;
 
-        if (InternalChildren is not null)
+        // OfType leaves out null entries
+        foreach (UIElement element in InternalChildren.OfType<UIElement>())
         {
-            foreach (UIElement element in InternalChildren)
+            element.Measure(availableSize);
+
+            // A child that reports infinite width is skipped so one unbounded element
+            // cannot make the whole panel infinitely wide.
+            if (!double.IsInfinity(element.DesiredSize.Width))
             {
-                if (element is not null)
-                {
-                    element.Measure(availableSize);
+                width = Math.Max(width, element.DesiredSize.Width);
+            }
 
-                    // A child that reports infinite width is skipped so one unbounded element
-                    // cannot make the whole panel infinitely wide.
-                    if (!double.IsInfinity(element.DesiredSize.Width))
-                    {
-                        width = Math.Max(width, element.DesiredSize.Width);
-                    }
-
-                    height += element.DesiredSize.Height;
-                }
-            }
+            height += element.DesiredSize.Height;
         }
 
         return new(width, height);
@@ -81,10 +81,7 @@
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Define the column width to be the width ot the panel
-        double widthColumn = finalSize.Width;
-
-        // Define a decimal to track the height offset (line start point)
+        // Track the top of the next row
         double YOffset = 0;
 
         // Get the LineOffsets collection to update as the arrange methods is called
@@ -93,32 +90,19 @@
         // Try to catch any invalid line offsets being used for rendering
         bool addLines = lineOffsets is not null && lineOffsets.InRangeItems.Count == InternalChildren.Count;
 
+        // Both offsets come from the panel itself, so they are the same for every row
+        double leftOffset = MelmedexTreeGridHeader.GetLeftContentWidth(this) + 1;
+        double lineOffset = MelmedexVirtualizedTreeView.GetItemHeight(this) / 4.0;
+
         // Create a list of rectangles for determining the line offsets
         List<Rect> rectangles = new(InternalChildren.Count);
 
-        // Loop over the list sorting by the items visual index property
-        List<FrameworkElement> children =
-            InternalChildren
-            .Cast<FrameworkElement>()
-            .Where(i => i is not null && i.DataContext is IMelmedexIteratedDataItem)
-            .OrderBy(i => ((IMelmedexIteratedDataItem)i.DataContext).VisualIndex)
-            .ToList();
         // Each row starts where the previous one ended; with rows of 20, 20 and 24 the tops are 0,
         // 20 and 40.
-        for (int i = 0; i < children.Count; i++)
+        foreach (FrameworkElement element in GetRowsInVisualOrder())
         {
-            // Get the element to be arranged
-            FrameworkElement element = children[i];
-
-            // Get the desired height of the rectangle
-            double heightElement = element.DesiredSize.Height;
-
-            // Create the rectangle size and location
-            Point location = new(0, YOffset);
-            Size rectSize = new(widthColumn, heightElement);
-
-            // Create the new rectangle
-            Rect rect = new(location, rectSize);
+            // The row spans the panel width and keeps its own desired height
+            Rect rect = new(0, YOffset, finalSize.Width, element.DesiredSize.Height);
 
             // Add the rectangle to the collection
             rectangles.Add(rect);
@@ -126,47 +110,56 @@
             // Arrange the element
             element.Arrange(rect);
 
-            // Offset for the line geometry
-            double leftOffset = MelmedexTreeGridHeader.GetLeftContentWidth(this) + 1;
-
-            // Get the item height
-            double itemHeight = MelmedexVirtualizedTreeView.GetItemHeight(this);
-
-            // Offset for the line
-            double lineOffset = itemHeight / 4.0;
-
-            // The indent of the current element
-            double indent = MelmedexTreeGrid.GetIndent(element);
-
-            // Line width
-            double lineWidth = 16;
-
             // Update the lines to use the new arrange rectangles
             if (addLines)
             {
+                // The indent of the current element
+                double indent = MelmedexTreeGrid.GetIndent(element);
+
                 // The whole accumulated rectangle list is passed on every pass, so the last call
                 // sees all rows; lines are built only when the leader collection matches the child
                 // count.
-                lineOffsets!.UpdateLines(rectangles, indent, finalSize.Height, lineOffset, leftOffset, lineWidth);
+                lineOffsets!.UpdateLines(rectangles, indent, finalSize.Height, lineOffset, leftOffset, ConnectorLineWidth);
             }
 
             // Update the offset
-            YOffset += heightElement;
+            YOffset += rect.Height;
         }
 
-        // The geometry is also copied to the nearest ItemsControl ancestor so lines can be drawn
-        // outside this panel; a null collection clears them.
-        SetLines(this, lineOffsets?.Geometry);
+        // A null collection clears the lines
+        PublishLines(lineOffsets?.Geometry);
 
-        // Loop up to find the ideal collection
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Returns the children bound to an iterated data item, sorted by VisualIndex. The result is a
+    /// finished list, so arranging a row does not touch the collection being enumerated.
+    /// </summary>
+    private List<FrameworkElement> GetRowsInVisualOrder()
+    {
+        return InternalChildren
+            .Cast<FrameworkElement>()
+            .Where(i => i is not null && i.DataContext is IMelmedexIteratedDataItem)
+            .OrderBy(i => ((IMelmedexIteratedDataItem)i.DataContext).VisualIndex)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets the geometry on this panel and copies it to the nearest ItemsControl ancestor so lines
+    /// can be drawn outside this panel; a null geometry clears both.
+    /// </summary>
+    private void PublishLines(System.Windows.Media.Geometry? geometry)
+    {
+        SetLines(this, geometry);
+
+        // Look up to find the ideal collection
         ItemsControl? collection = this.FindParent<ItemsControl>();
 
         if (collection is not null)
         {
-            SetLines(collection, lineOffsets?.Geometry);
+            SetLines(collection, geometry);
         }
-
-        return finalSize;
     }
 
     /// <summary>
